The command that closes a Bode500 measurement always requests the same short, fixed time, so an engine's owner cannot ask for a longer tail after the last measured point. Make that time adjustable per engine, never below today's value, with unchanged behaviour when nobody sets it.

The closing command is a clone of the last queued one, and its CommandTime is then overwritten with twice CommonDefinitions.MinCommandTime. That factor sits inside the method, so nobody holding an engine can lengthen the closing phase, for instance for a slowly settling setup. The need is only for a longer time; the value used today is a sensible floor and has to stay the default.

I make the setting an absolute time, ClosingCommandTime, rather than a configurable multiplier. A multiplier follows more directly from the present expression, but a large one could exceed what the uint cast can hold, and that would only show up when a measurement ends. An absolute uint goes straight into CommandTime with no arithmetic. I also prefer a property to another parameter on GetMeasurementCompletedConfig, because that method is an override and its signature belongs to the base class.

Suppose MinCommandTime were 1000. Today the closing command always requests 2000. Afterwards an untouched engine still requests 2000, and one set to 5000 requests 5000. Setting 1500 throws ArgumentOutOfRangeException at the assignment, and the earlier value stays in place. Exactly 2000 is accepted. The existing comment says the CommandTime setter raises values to the Bode500 minimum, so the effective time may still be larger than the requested one; I leave that to the setter. The value is read when the closing command is built, so a change affects the next list and not one already returned.

With powerDown the second source-off command copies the first, so the chosen time should carry over to both. The comment there calls it the shortened time, which is no longer always right, so it needs rewording. A test should pin down the default, a longer value with and without powerDown, the accepted boundary, and the rejection just below it. The device host enumerates devices through StaticDevice and has nothing to set, so it needs no change.

@@ -38,6 +38,24 @@
     /// <inheritdoc />
     internal override IMeasurementSamplesMask MeasurementSamplesMask { get; } = new Bode500SamplesMask();
 
+    // Twice CommonDefinitions.MinCommandTime; the default and the lower limit of ClosingCommandTime.
+    private static readonly uint MinClosingCommandTime = (uint)(CommonDefinitions.MinCommandTime * 2);
+
+    private uint closingCommandTime = MinClosingCommandTime;
+
+    /// <summary>
+    /// Time requested for each command that ends a measurement, in the unit of the command time.
+    /// A new value applies from the next time the end-of-measurement list is built.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is shorter than the default.</exception>
+    public uint ClosingCommandTime
+    {
+        get => this.closingCommandTime;
+        set => this.closingCommandTime = value >= MinClosingCommandTime
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"The closing command time must be at least {MinClosingCommandTime}.");
+    }
+
     /// <inheritdoc />
     public Bode500Engine(string serialNumber) : base(serialNumber)
     {
@@ -74,9 +92,8 @@
         // no switch. Its command time is then overwritten below.
         var offMoveCommand = (Bode500CommandDefinition) lastCommandQueued.Clone(newCommandTime: default, newTotalCommandTime: default);
         offMoveCommand.CommandIndex = InvalidCommandIndex;
-        // Twice CommonDefinitions.MinCommandTime; the setter still raises it to the Bode500
-        // minimum if that is larger.
-        offMoveCommand.CommandTime = (uint)(CommonDefinitions.MinCommandTime * 2);
+        // The setter still raises the requested time to the Bode500 minimum if that is larger.
+        offMoveCommand.CommandTime = this.ClosingCommandTime;
         commandList.Add(offMoveCommand);
         // With powerDown, this same object, already in the list, is changed in place, so its
         // InvalidCommandIndex is replaced by SourceOffCommandIndex.
@@ -98,7 +115,7 @@
                                               | Bode500SourceAttenuator.Attenuator2_4dB
                                               | Bode500SourceAttenuator.Attenuator2_8dB
                                               | Bode500SourceAttenuator.Attenuator2_16dB;
-            // The second command copies the first, including the shortened time, zero level and
+            // The second command copies the first, including the closing time, zero level and
             // full attenuation, and also clears the DDS phase and frequency. With powerDown, the
             // list thus holds two source-off commands, and the first keeps the last frequency.
             offMoveCommand = (Bode500CommandDefinition) offMoveCommand.Clone(default, default);
